A run of hearing-aid commands stays tied to the hearing system that was selected when it began. If the pairing selects another system, or none, while commands are still being sent, the rest keep going to the system the user has just left, and they are reported as ordinary successes or failures. We want such a run to end when the selection changes: a write in progress is called off, and every command not yet taken is reported as cancelled. The same goes for commands that arrive once nothing is selected. Cancellation by the caller keeps working as before.

ExecuteHiCommandAsync reads the selected hearing system once, into a local, and then awaits one Bluetooth write per command. Between two awaits the pairing is free to select something else. The constructor already subscribes to BleHearingSystemChanged, but the handler only registers or unregisters the channel. That probably keeps new commands away when nothing is selected, yet it does nothing for a run that is already inside the loop. The only thing that stops the loop early is the caller's own token, and the caller has no particular reason to cancel it when the pairing changes.

Take three volume commands for the left side with the values 5, 6 and 7, and let the selection move to another system while 6 is being written. With the present lines, 6 carries on against the old system and 7 is then written to it as well, because the local still holds it. Each is reported as successful or not depending on what the old system answers. With the new lines, 5 is reported successful as before, the write of 6 is asked to stop and is reported as cancelled if it was not taken, and 7 is never sent and is reported as cancelled.

Reading the provider afresh for every command would be the obvious small alternative, but it is the wrong behaviour. A volume or program number chosen for one pair of hearing aids would land on another pair. A run belongs to the system it started with, so it should end rather than follow the selection. Comparing the provider's current system with the local before each command would avoid that, but it would leave a write in progress to run its course, and a write to a system that is going away is probably the slowest of all.

So I let the selection itself own a cancellation source. The change handler swaps in a fresh source and cancels the previous one, and each run links the token of the current source with the caller's token. Everything in the loop that used the caller's token uses the linked one, so both reasons to stop go through the existing cancelled branch. The swap comes before the channel is registered, because registering may release waiting commands at once, and those must pick up the new source and not the one being cancelled.

Order matters at the start of a run too. I take the selection token first and the hearing system second. If the selection changes between the two reads, the run holds the old token, so it reports cancelled, which is harmless. The other way round, it could hold the old system with the new token and write to the wrong device without noticing. This assumes the provider has updated its property by the time it raises the event, which is probably so but worth checking.

There is one more moment to cover: the selection can be cleared after a run has been accepted but before it starts. The token is then fresh and uncancelled, while the local is null, and the present code goes on to the side lookup and the write with that null, which probably ends in a null reference. From the caller's point of view this is the same situation, so the cancelled branch also takes a null system. Each command then gets its report.

What an interrupted write does depends on the Bluetooth library: it may return false or throw OperationCanceledException. I handle both. The catch has a filter on the selection token, so it applies only when the selection has changed, and the command then counts as not written. If only the caller cancels, an exception still leaves the method as it does today, and a false result is still reported as a plain failure. The one small difference is that such an exception may now carry the linked token instead of the caller's.

A write that the old system did take before the cancellation reached it stays a success, since it really happened. Once a write has been tried, only a command that was not written while the selection token is cancelled gets the cancelled mark. The log line keeps its two wordings; an interrupted write appears there as not taken, which is true.

The constructor signature stays as it is, because the bootstrapper and the sound tests both have the locator build this class. The linked source is disposed when the run ends, so its registrations do not pile up on a source that may live as long as the selection. I do not dispose the replaced sources: a run may still be about to read one, and without a timer they hold nothing that needs prompt release.

Tests should pin down the three-command case with a write that waits on its token, once for a write that throws and once for one that returns false, expecting one report per command and no third write. Further cases are a selection that becomes null, a run started with nothing selected, and a run started right after a change, which must write normally to the new system. A last one should cancel through the caller's token alone and expect the current behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.HearingAidConnection.Abstractions;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -21,6 +23,9 @@
     {
         private readonly IBleHearingSystemProvider _bleHearingSystemProvider;
 
+        // cancelled and replaced whenever the pairing selects another hearing system or none
+        private CancellationTokenSource _selectionCancellation = new CancellationTokenSource();
+
         public BleHearingSystemCommandExecution(IBleHearingSystemProvider bleHearingSystemProvider, IHiChannelManager hiChannelManager)
         {
             _bleHearingSystemProvider = bleHearingSystemProvider;
@@ -31,6 +36,9 @@
 
             bleHearingSystemProvider.BleHearingSystemChanged += (sender, args) =>
             {
+                // replaced before the channel is registered: commands released by that belong to the new selection
+                Interlocked.Exchange(ref _selectionCancellation, new CancellationTokenSource()).Cancel();
+
                 if (args.NewHearingSystem != null)
                 {
                     hiChannelManager.RegisterChannelAvailability(SupportedChannel);
@@ -53,41 +61,58 @@
         }
 
         /// <summary>
-        /// Each command is reported once, successful when the hearing system took the write.
+        /// Each command is reported once, successful when the hearing system took the write. The commands belong to the
+        /// hearing system selected at the start: once the pairing selects another one or none, the write in progress is
+        /// called off and every command not taken by then is reported as cancelled.
         /// </summary>
         public async Task ExecuteHiCommandAsync(HiCommandArgs<object> hiCommandArgs)
         {
+            // the token is read before the system, so that a change in between cancels instead of going unnoticed
+            var selectionToken = _selectionCancellation.Token;
             var hearingSystem = _bleHearingSystemProvider.BleHearingSystem;
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(hiCommandArgs.CancellationToken, selectionToken);
             foreach (var hiCommand in hiCommandArgs.HiCommand)
             {
                 var processedArgs = new HiCommandProcessedArgsBuilder<object>()
                     .WithProcessedCommand(hiCommand)
                     .WithProcessedEarSide(hiCommand.EarSide);
-                if (hiCommandArgs.CancellationToken.IsCancellationRequested)
+                if (hearingSystem == null || cancellation.IsCancellationRequested)
                 {
                     hiCommandArgs.HiCommandProcessedCallback?.Invoke(processedArgs.WithIsCancelled().Build());
                     continue;
                 }
 
                 var receiverSide = ReceiverSideOf(hiCommand.EarSide, hearingSystem);
-                var written = hiCommand switch
+                bool written;
+                try
                 {
-                    VolumeHiCommand volume => await hearingSystem.Volume().WriteAsync(volume.Volume, hiCommandArgs.CancellationToken, receiverSide),
-                    ProgramHiCommand program => await hearingSystem.Program().WriteAsync((ProgramId)program.ProgramId, hiCommandArgs.CancellationToken, receiverSide),
-                    // the slider values travel as the two's complement of a signed byte
-                    SoundBalanceHiCommand soundBalance => await hearingSystem.SoundBalance().WriteAsync((sbyte)soundBalance.SoundBalanceVolume, hiCommandArgs.CancellationToken, receiverSide),
-                    CrossVolumeHiCommand crosVolume => await hearingSystem.CrosVolume().WriteAsync((sbyte)crosVolume.Volume, hiCommandArgs.CancellationToken, receiverSide),
-                    SlnfHiCommand slnf => await hearingSystem.Slnf().WriteAsync((int)slnf.SideLookNarrowFocusSide, hiCommandArgs.CancellationToken, receiverSide),
-                    // the settings lists send the index of the row (0..3); Off leads both Bluetooth enumerations
-                    PowerOnDelayHiCommand powerOnDelay => await hearingSystem.Battery().WritePowerOnDelayAsync((Delay)((int)powerOnDelay.DelayValue + 1), hiCommandArgs.CancellationToken, receiverSide),
-                    LowBatteryIntervalHiCommand lowBattery => await hearingSystem.Battery().WriteLowBatteryBeepIntervalAsync((BeepInterval)(lowBattery.Interval + 1), hiCommandArgs.CancellationToken, receiverSide),
-                    _ => false
-                };
+                    written = hiCommand switch
+                    {
+                        VolumeHiCommand volume => await hearingSystem.Volume().WriteAsync(volume.Volume, cancellation.Token, receiverSide),
+                        ProgramHiCommand program => await hearingSystem.Program().WriteAsync((ProgramId)program.ProgramId, cancellation.Token, receiverSide),
+                        // the slider values travel as the two's complement of a signed byte
+                        SoundBalanceHiCommand soundBalance => await hearingSystem.SoundBalance().WriteAsync((sbyte)soundBalance.SoundBalanceVolume, cancellation.Token, receiverSide),
+                        CrossVolumeHiCommand crosVolume => await hearingSystem.CrosVolume().WriteAsync((sbyte)crosVolume.Volume, cancellation.Token, receiverSide),
+                        SlnfHiCommand slnf => await hearingSystem.Slnf().WriteAsync((int)slnf.SideLookNarrowFocusSide, cancellation.Token, receiverSide),
+                        // the settings lists send the index of the row (0..3); Off leads both Bluetooth enumerations
+                        PowerOnDelayHiCommand powerOnDelay => await hearingSystem.Battery().WritePowerOnDelayAsync((Delay)((int)powerOnDelay.DelayValue + 1), cancellation.Token, receiverSide),
+                        LowBatteryIntervalHiCommand lowBattery => await hearingSystem.Battery().WriteLowBatteryBeepIntervalAsync((BeepInterval)(lowBattery.Interval + 1), cancellation.Token, receiverSide),
+                        _ => false
+                    };
+                }
+                catch (OperationCanceledException) when (selectionToken.IsCancellationRequested)
+                {
+                    written = false;
+                }
 
                 Log.Message($"{hiCommand} {(written ? "written to" : "not taken by")} {hearingSystem}.");
                 if (written)
                 {
                     processedArgs.WithCompletionSuccessful();
+                }
+                else if (selectionToken.IsCancellationRequested)
+                {
+                    processedArgs.WithIsCancelled();
                 }
 
                 hiCommandArgs.HiCommandProcessedCallback?.Invoke(processedArgs.Build());
